After a save is loaded, the scenario is fast-forwarded to the saved position, but the sound comes back wrong. BGM asked for during that fast-forward is never started, so a resumed scene is silent until the next BGM command. Environment sounds and looping sound effects do the opposite: every one is started and stopped along the way, even when it ends up silent. After loading, the scene should sound the way it would if it had been played through: the last requested BGM, the last environment sound, and every loop still running. Nothing that was already stopped should play briefly.

The player rebuilds state after a load by running every command below the load target in loading mode. The sound commands each treat that mode differently. PLAY_BGM is wrapped in a `!IsLoading` check, so while loading it does nothing at all. It does not start the track and it does not call SetPlayingBgmId. STOP_BGM has no such check, so it still stops whatever is playing. The result is that a scene resumed from a save has no BGM until the script happens to reach another PLAY_BGM. The game data also does not know which BGM belongs there, so the next save records none.

PLAY_ENVIRONMENT_SOUND and looping PLAY_SE behave the other way. They ignore loading completely. The comment on PLAY_SE even says loops are started while loading so that they are already sounding when loading ends. A script that starts a rain loop at one point and stops it a few commands later makes the fast-forward load and start it, then stop it again a moment later. In the worst case the player hears a burst of it. Environment sound also goes through LoadSound for every command on the way, which is wasted loading.

What is really wanted is the end state, not the history. While loading, the player should only remember what the sound should be. The first command that runs outside loading should then start that state once. I keep the original records for this. There is one command record for the last PLAY_BGM, one for the last PLAY_ENVIRONMENT_SOUND, and a set of SE ids whose looping play was requested and not stopped again. A PLAY_BGM while loading overwrites the remembered record, and STOP_BGM clears it. The environment pair works the same way. A looping PLAY_SE adds its id to the set and STOP_SE removes it. I store the raw command rather than the typed view because Convert hands back one shared instance per command id and overwrites it on the next conversion. The list entries themselves stay put, so converting the record again at restore time is safe and needs no new allocation.

Starting and stopping the sounds has to be the same code in the normal path and at restore. So I move the three starts into helpers: one for BGM, one for environment sound, one for a looping SE. The switch cases become short. If loading, they record; otherwise they call the helper. The restore calls the same helpers. The BGM helper copies the id and fade time into locals before building the load callback. Today the callback reads `play_bgm.BgmId` and `play_bgm.FadeTime` from the cached view when the load finishes. A second PLAY_BGM converted before then would change what the first callback plays. Copying the values fixes that as a side effect. The environment helper does the same, and the looping SE helper keeps the indexer assignment into playingSeTrackList.

The question is where loading "ends". A jump can move CurrentIdx backwards, so after loading it can drop below the target again. A one-time flag set in Begin would then miss sound recorded during that second stretch. Instead I make the check stateless. Right after the increment at the top of the loop, if the player is not loading and anything is pending, the pending state is started and then cleared. Pending state can only build up while loading, so this fires exactly when a command is about to run outside loading with something still owed.

The check sits after `CurrentIdx ++`. The loading state it sees is therefore the one the upcoming command runs under. Take Begin with a target of 3 and commands 0 PLAY_BGM 2, 1 PLAY_BGM 5, 2 SET_TEXT. Command 0 runs with CurrentIdx 1 and command 1 with CurrentIdx 2. Both count as loading, so both are only recorded, and the second replaces the first. Command 2 runs with CurrentIdx 3, no longer loading, so BGM 5 is started before the SET_TEXT is handed on and the batch breaks. Under the present lines commands 0 and 1 are passed over, nothing plays, and the playing BGM id is never set.

The restore runs before the switch, so the command it precedes still gets the last word. That matters when that command touches the same sound. If it is a PLAY_BGM, starting the remembered track first would put two loads in flight. Their callbacks may well finish in either order, so the old track could win. If it is a STOP_BGM, the stop flag would cancel the restored start anyway, but only after a pointless load. So the restore is told which command comes next. It leaves out the BGM when that command is PLAY_BGM or STOP_BGM, and leaves out the environment sound for the matching pair. The pending state is cleared either way, because that command decides the sound itself.

Looping SEs have a subtler clash. playingSeTrackList survives Begin, so a loop started in an earlier scenario can still be tracked under the same id. Today a second looping play of that id replaces the stored track. The first loop keeps sounding with nothing left to stop it. At restore I skip any pending id that is already in the map. The sound wanted is already playing, and starting it again would orphan a track. Outside restore the present behaviour for a repeated looping PLAY_SE stays as it is.

A second example shows the looping case. Take target 3 with commands 0 PLAY_SE id 4 with a play count of -1, 1 STOP_SE id 4, 2 SET_TEXT. Today command 0 starts a looping track for 4 and records it, and command 1 stops it with a fade of 0f and removes it. Under the new lines command 0 puts 4 in the pending set, command 1 takes it out, and the restore check before command 2 finds nothing to start. STOP_SE still looks up playingSeTrackList as before. A loop left over from before the load is therefore still stopped even while loading.

The skip flag keeps its meaning. PLAY_SE is still ignored as a whole while skipping, so a loop is neither started nor recorded then. Finite repeats keep their `!IsLoading` check. Jingles, voices and the STOP_BGM and STOP_ENVIRONMENT_SOUND stops are unchanged apart from the stops now also forgetting a recorded start. isBgmStop and isEnvironmentStop are still set by the stops and cleared by the starts. They now live in the helpers, so a restored start also clears them.

Begin and End both drop any pending state. A new scenario must not inherit sound recorded during an unfinished load of another one. The pending set is created in the constructor next to the other collections, so Begin can clear it safely. If a load target lies past the last command, the scenario finishes while still loading and the recorded sound is never started. The next Begin or End discards it. Save positions come from `CurrentIdx - 1` of a real command, so that should probably not happen in practice.

Several comments become false and need mending. These are the file header on loading, the PLAY_BGM comment about loading, the PLAY_SE comment that says loops start during loading, the environment comment about clearing the flag in the case, and the Begin and End comments.

A test should pin down a few cases. The first is the BGM example above: exactly one BGM load, for id 5, happens at the first non-loading command, and SetPlayingBgmId receives 5. The second is the start/stop loop example: no SE is ever played. A remembered BGM must be passed over when the first non-loading command is itself a PLAY_BGM. Finally, a jump back below the target after loading must still start whatever it records once the player leaves loading again.

@@ -4,8 +4,10 @@
  * hands it to the INovelEvent receiver. Play stops at the first command that needs time or input,
  * saves its position in the game data, and waits to be called again. Begin must come before Play,
  * and End stops it. While CurrentIdx is below the load target, commands with lasting side effects
- * are skipped so that state can be rebuilt quickly. Typed views are cached per command id, and
- * BGM, environment sound and looping SE state is shared with asynchronous sound callbacks.
+ * are skipped so that state can be rebuilt quickly; BGM, environment sound and looping SE asked
+ * for then are only recorded, and the resulting sound state is started once, when the first
+ * command runs outside loading. Typed views are cached per command id, and BGM, environment
+ * sound and looping SE state is shared with asynchronous sound callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,18 @@
         /// </summary>
         private Dictionary<int,int>     playingSeTrackList;
         /// <summary>
+        /// The last PLAY_BGM and PLAY_ENVIRONMENT_SOUND records met while loading, or null when the
+        /// sound was stopped again or nothing was asked for. The raw records are kept because the
+        /// typed views are shared and overwritten by later conversions.
+        /// </summary>
+        private BaseCommand             pendingBgmCommand = null;
+        private BaseCommand             pendingEnvironmentCommand = null;
+        /// <summary>
+        /// SE ids whose looping play was requested while loading and not stopped again before
+        /// loading ended.
+        /// </summary>
+        private HashSet<int>            pendingLoopSeList;
+        /// <summary>
         /// Null until Begin and again after End; Play relies on IsPlaying to avoid dereferencing it
         /// while null.
         /// </summary>
@@ -66,13 +80,15 @@
             novelEventThrower = novel_event;
             playingSeTrackList = new Dictionary<int, int>();
             commandCacheList = new Dictionary<ScriptDefine.COMMAND, BaseCommand>();
+            pendingLoopSeList = new HashSet<int>();
         }
 
         // シナリオを開始する
         public void Begin( int scenario_id, ScenarioData scenario_data, int load_finish_target_idx )
         {
-            // Resets the position to the first command but leaves the skip flag, the SE track map
-            // and the command cache as they were.
+            // Resets the position to the first command and forgets sound recorded by an earlier
+            // load, but leaves the skip flag, the SE track map and the command cache as they were.
+            ClearPendingSound();
             loadFinishTargetIdx = load_finish_target_idx;
             CurrentScenarioId = scenario_id;
             CurrentIdx = 0;
@@ -84,7 +100,8 @@
         public void End()
         {
             // CurrentIdx is not reset; any Play after this only logs and returns because IsPlaying
-            // is false.
+            // is false. Sound recorded by an unfinished load is dropped.
+            ClearPendingSound();
             CurrentScenarioId = -1;
             scenarioData = null;
             IsPlaying = false;
@@ -146,38 +163,34 @@
                     // to resume with.
                     CurrentIdx ++;
 
+                // The first command run outside loading starts the sound that loading only
+                // recorded, before the command itself acts on the sound state.
+                if ( !IsLoading && HasPendingSound() )
+                {
+                    RestoreLoadedSound( command.commandId );
+                }
+
                 switch( command.commandId )
                 {
                     case ScriptDefine.COMMAND.PLAY_BGM:
-                        // BGM is not started while loading, but STOP_BGM further down still runs
-                        // then.
-                        if ( !IsLoading )
-                        {
-                            isBgmStop = false;
-                            var play_bgm = this.Convert<PlayBgm>( command );
-                                // The playing id is recorded at once, although the sound itself
-                                // only starts in the load callback below.
-                                core.App.gameDataModel.SetPlayingBgmId( play_bgm.BgmId );
-
-                            novelEventThrower.LoadSound
-                            (   AppDefine.SoundType.Bgm, Cymemex.Define.Sound.BGM_LIST[play_bgm.BgmId], () =>
-                                {
-                                    // Skips playback if a STOP_BGM was processed between this
-                                    // command and the end of the load.
-                                    if ( !isBgmStop )
-                                    {
-                                        Debug.Log( string.Format( "PlayBgm( {0} ): {1}", Cymemex.Define.Sound.BGM_LIST[play_bgm.BgmId], play_bgm.FadeTime ) );
-                                        core.Sound.PlayBgm( Cymemex.Define.Sound.BGM_LIST[play_bgm.BgmId], play_bgm.FadeTime );
-                                    }
-                                }
-                            );
+                        // While loading, BGM is only recorded; the last one asked for is started
+                        // when loading ends. STOP_BGM further down still stops the sound then.
+                        if ( IsLoading )
+                        {
+                            pendingBgmCommand = command;
+                        }
+                        else
+                        {
+                            StartBgm( this.Convert<PlayBgm>( command ) );
                         }
                         break;
 
                     case ScriptDefine.COMMAND.STOP_BGM:
                         // The flag is set before stopping so that a BGM load still pending from an
-                        // earlier PLAY_BGM does not start afterwards.
+                        // earlier PLAY_BGM does not start afterwards, and a BGM recorded while
+                        // loading is forgotten.
                         isBgmStop = true;
+                        pendingBgmCommand = null;
                     {
                         var stop_bgm = this.Convert<StopBgm>( command );
                             core.App.gameDataModel.SetPlayingBgmId( -1 );
@@ -186,19 +199,24 @@
                         break;
 
                     case ScriptDefine.COMMAND.PLAY_SE:
-                        // A negative play count means an endless loop, which is started even while
-                        // loading so that it is already sounding when loading ends. A count of
-                        // zero or more is a finite repeat and is skipped while loading.
+                        // A negative play count means an endless loop. While loading it is only
+                        // recorded and started when loading ends, so a loop that is stopped again
+                        // before then never sounds. A count of zero or more is a finite repeat and
+                        // is skipped while loading.
                         if ( !isSkiping)
                         {
                             var play_se = this.Convert<PlaySe>( command );
                             var play_num= play_se.PlayNum;
                             if ( play_num < 0 )
                             {
-                                var track_id = core.Sound.PlaySe( Cymemex.Define.Sound.SE_LIST[play_se.SeId], true/*loop*/ );
-                                // Indexer assignment rather than Add, so a second looping play of
-                                // the same SE id replaces the stored track without throwing.
-                                playingSeTrackList[play_se.SeId] = track_id;
+                                if ( IsLoading )
+                                {
+                                    pendingLoopSeList.Add( play_se.SeId );
+                                }
+                                else
+                                {
+                                    StartLoopSe( play_se.SeId );
+                                }
                             }
                             else if ( !IsLoading )
                             {
@@ -211,6 +229,9 @@
                     {
                         var stop_se = this.Convert<StopSe>( command );
                         var track_id= 0;
+                        // A loop recorded while loading and stopped before loading ends is
+                        // simply forgotten.
+                        pendingLoopSeList.Remove( stop_se.SeId );
                         // An SE id with no recorded looping track is ignored; a found track is
                         // stopped with a fade of 0f and its entry removed, so a repeated STOP_SE
                         // does nothing.
@@ -248,32 +269,23 @@
                         break;
 
                     case ScriptDefine.COMMAND.PLAY_ENVIRONMENT_SOUND:
-                        // Follows the same pattern as BGM: the flag is cleared here and checked in
-                        // the load callback, so a later STOP_ENVIRONMENT_SOUND cancels a pending
-                        // start. The sound name is taken from the BGM list.
-                        isEnvironmentStop = false;
-
-                    {
-                        var play_env = this.Convert<PlayEnvironmentSound>( command );
-                        novelEventThrower.LoadSound
-                        (   AppDefine.SoundType.Environment, Cymemex.Define.Sound.BGM_LIST[play_env.EnvironmentSoundId], () =>
-                            {
-                                if ( !isEnvironmentStop )
-                                {
-                                    Debug.Log( string.Format( "PlayEnvironment( {0} ): {1}", Cymemex.Define.Sound.BGM_LIST[play_env.EnvironmentSoundId], play_env.FadeTime ) );
-                                    core.Sound.PlayEnvironment( Cymemex.Define.Sound.BGM_LIST[play_env.EnvironmentSoundId], play_env.FadeTime );
-                                }
-                            }
-                        
-
-                        );
-
-                        break;
-                    }
+                        // Follows the same pattern as BGM: while loading the command is only
+                        // recorded, and otherwise the sound is loaded and started unless a later
+                        // STOP_ENVIRONMENT_SOUND cancels it first.
+                        if ( IsLoading )
+                        {
+                            pendingEnvironmentCommand = command;
+                        }
+                        else
+                        {
+                            StartEnvironmentSound( this.Convert<PlayEnvironmentSound>( command ) );
+                        }
+                        break;
 
 
                     case ScriptDefine.COMMAND.STOP_ENVIRONMENT_SOUND:
                         isEnvironmentStop = true;
+                        pendingEnvironmentCommand = null;
 
                     {
                         var stop_env = this.Convert<StopEnvironmentSound>( command );
@@ -942,6 +954,118 @@
 
 
         /// <summary>
+        /// Records the BGM id as playing and loads it; playback starts in the load callback unless
+        /// a STOP_BGM was processed between this call and the end of the load.
+        /// </summary>
+        private void StartBgm( PlayBgm play_bgm )
+        {
+            var core        = Cymemex.Framework.SingletonMonoBehaviour<Cymemex.Framework.Core>.I;
+            // The values are copied out because the typed view is shared and may be overwritten
+            // by another PLAY_BGM before the load callback runs.
+            var bgm_id      = play_bgm.BgmId;
+            var fade_time   = play_bgm.FadeTime;
+            var bgm_name    = Cymemex.Define.Sound.BGM_LIST[bgm_id];
+
+            isBgmStop = false;
+            core.App.gameDataModel.SetPlayingBgmId( bgm_id );
+
+            novelEventThrower.LoadSound
+            (   AppDefine.SoundType.Bgm, bgm_name, () =>
+                {
+                    if ( !isBgmStop )
+                    {
+                        Debug.Log( string.Format( "PlayBgm( {0} ): {1}", bgm_name, fade_time ) );
+                        core.Sound.PlayBgm( bgm_name, fade_time );
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Loads and starts an environment sound unless a STOP_ENVIRONMENT_SOUND is processed
+        /// before the load ends. The sound name is taken from the BGM list.
+        /// </summary>
+        private void StartEnvironmentSound( PlayEnvironmentSound play_env )
+        {
+            var core        = Cymemex.Framework.SingletonMonoBehaviour<Cymemex.Framework.Core>.I;
+            var env_name    = Cymemex.Define.Sound.BGM_LIST[play_env.EnvironmentSoundId];
+            var fade_time   = play_env.FadeTime;
+
+            isEnvironmentStop = false;
+
+            novelEventThrower.LoadSound
+            (   AppDefine.SoundType.Environment, env_name, () =>
+                {
+                    if ( !isEnvironmentStop )
+                    {
+                        Debug.Log( string.Format( "PlayEnvironment( {0} ): {1}", env_name, fade_time ) );
+                        core.Sound.PlayEnvironment( env_name, fade_time );
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Starts a looping SE and records its track so that STOP_SE can find it.
+        /// </summary>
+        private void StartLoopSe( int se_id )
+        {
+            var core        = Cymemex.Framework.SingletonMonoBehaviour<Cymemex.Framework.Core>.I;
+            var track_id    = core.Sound.PlaySe( Cymemex.Define.Sound.SE_LIST[se_id], true/*loop*/ );
+            // Indexer assignment rather than Add, so a second looping play of the same SE id
+            // replaces the stored track without throwing.
+            playingSeTrackList[se_id] = track_id;
+        }
+
+        // 読み込み中に記録したサウンドがあるか
+        private bool HasPendingSound()
+        {
+            return ( pendingBgmCommand != null || pendingEnvironmentCommand != null || pendingLoopSeList.Count > 0 );
+        }
+
+        /// <summary>
+        /// Starts the sound state recorded while loading, then forgets it. A sound that the next
+        /// command sets itself is left to that command, so it is not loaded twice.
+        /// </summary>
+        private void RestoreLoadedSound( ScriptDefine.COMMAND next_command )
+        {
+            if ( pendingBgmCommand != null
+              && next_command != ScriptDefine.COMMAND.PLAY_BGM
+              && next_command != ScriptDefine.COMMAND.STOP_BGM )
+            {
+                StartBgm( this.Convert<PlayBgm>( pendingBgmCommand ) );
+            }
+
+            if ( pendingEnvironmentCommand != null
+              && next_command != ScriptDefine.COMMAND.PLAY_ENVIRONMENT_SOUND
+              && next_command != ScriptDefine.COMMAND.STOP_ENVIRONMENT_SOUND )
+            {
+                StartEnvironmentSound( this.Convert<PlayEnvironmentSound>( pendingEnvironmentCommand ) );
+            }
+
+            foreach ( var se_id in pendingLoopSeList )
+            {
+                // A loop of the same id still tracked from earlier keeps playing instead of being
+                // started a second time and losing its track.
+                if ( !playingSeTrackList.ContainsKey( se_id ) )
+                {
+                    StartLoopSe( se_id );
+                }
+            }
+
+            ClearPendingSound();
+        }
+
+        // 読み込み中に記録したサウンドを破棄する
+        private void ClearPendingSound()
+        {
+            pendingBgmCommand = null;
+            pendingEnvironmentCommand = null;
+            pendingLoopSeList.Clear();
+        }
+
+
+        /// <summary>
         /// Plays an SE play_num times back to back. Each play's completion callback starts the next
         /// with a count one lower, so 3 gives three plays and 0 gives none.
         /// </summary>
